The achievement unlocks tied to counters fail quietly. When Steam refuses one of the Sold_10/50/100, Click_SoundObjects_500 or Reject_20 unlocks, the result is ignored and the stat still moves past the threshold. Because the thresholds are exact, that achievement can then never unlock. Achievement values with no API name, such as a stale number in a serialized field, are also passed on to Steam as a null name.

A refused unlock should be reported and retried on the next increment. Unknown achievement values should be reported and rejected before any Steam call is made.

The three increment methods share one shape. They read a stat, add one, and at an exact count call SteamUserStats.SetAchievement followed by SteamUserStats.StoreStats, discarding both results. Then they write the new count with SetStat and return whatever SetStat returned. The thresholds are equality tests (sold == 10, clicks == 500, rejected == 20). So the unlock is attempted at one count only, and if it fails there, no later count triggers it again.

Take a stored P_SOLD of 9 and a SetAchievement call for Sold_10 that returns false. Today sold becomes 10, the refused unlock is ignored, StoreStats still runs, SetStat records 10 and the method returns true. The next sale reads 10 and makes it 11, and no branch mentions Sold_10 after that. The player has sold ten paintings and never gets the achievement, and the caller was told everything succeeded.

I want a refused unlock to leave the stat where it was and make the method return false. With the same example, the count of 10 is computed and the unlock is refused, so a warning names Sold_10 and the count, SetStat is skipped and the method returns false. P_SOLD stays at 9, so the next sale computes 10 again and tries the unlock again. The cost is that the sale during which Steam refused is not counted. I accept that: one missing sale is a small error, while a permanently lost achievement is not recoverable without hand-editing stats. The alternative the code suggests is switching the equality tests to greater-or-equal. That would also show the progress popups repeatedly and change what the comments promise, so I leave the thresholds alone.

StoreStats is a different case. By the time it runs, SetAchievement has succeeded, so the unlock is already held locally and any later StoreStats sends it. A failed StoreStats therefore gets a warning but does not block the stat write or change the return value. The calls happen in the same order as today: SetAchievement, then StoreStats only on success, then SetStat.

The same unlock step appears five times across three methods, so I put it in one private helper. It takes the API name and the count, returns false only when SetAchievement is refused, and writes the messages. Each threshold branch becomes a single line that returns false when the helper does. That keeps the wording of the warnings identical for all five achievements and keeps the branches short. The helper is private, so nothing outside the class sees a new name. The progress branches (IndicateAchievementProgress at 5, 25, 70, multiples of 50 below 500, and 10) stay untouched. A missed popup does not lose anything.

The second gap is in GetUserAchievement and SetUserAchievement. Both hand AchivementAsString(achievement) straight to Steam. AchivementAsString returns null for any value its switch does not list. ActScenes exposes a public winAchievement field of this enum type, and two controllers keep an achievementToTrigger, so a serialized integer outside the enum can plausibly reach these methods. Today such a value, say (Achivement)26, becomes a null name handed to SteamUserStats. After the fix, both methods look the name up first. A null name produces a warning that includes the numeric value, and the method returns false, with pbAchieved set to false in the getter, just like the not-initialized path.

None keeps its current meaning. GetUserAchievement still returns false for it without a call. SetUserAchievement still returns true for it before the name lookup, so a scene with no win achievement configured is not reported as an error. Every call site I know of passes a named value such as EconomyViewed or SprayCanUsed, and those still map to the same strings and return the same results.

Several comments have to follow. The GetUserAchievement summary says both outputs are false if Steam is not ready or None is passed, so it gains the unknown-value case. The SetUserAchievement summary gains that case too. The IncrementPaintingsSold example of 9 becoming 10 needs the refused case spelled out. The click comment says the method unlocks at exactly 500, which is still true, but it should say that a refusal keeps the count at 499 so the next click retries. The rejection comment gets the same clarification for 19.

A test should use a fake Steam that refuses SetAchievement for Sold_10. It should check that IncrementPaintingsSold from a stored 9 returns false and leaves P_SOLD at 9. It should then allow the unlock and check that the next call returns true, marks Sold_10 as achieved and stores 10. The equivalent cases for 499 clicks and 19 rejections pin the other two counters. A further case should pass an out-of-range enum value to both public achievement methods and expect false with no call reaching Steam. The existing economy tests that expect Sold_10 and Reject_20 to unlock should keep passing unchanged, since a succeeding fake takes exactly the path it takes today.

@@ -151,12 +151,21 @@
 
     /// <summary>
     /// The return value is whether the Steam query succeeded, and pbAchieved is the unlocked state;
-    /// both are false if Steam is not ready or None is passed.
+    /// both are false if Steam is not ready, None is passed, or the value has no API name.
     /// </summary>
     public bool GetUserAchievement(Achivement achievement, out bool pbAchieved)
     {
         if (SteamManager.Initialized && achievement != Achivement.None)
-            return SteamUserStats.GetAchievement(AchivementAsString(achievement), out pbAchieved);
+        {
+            string apiName = AchivementAsString(achievement);
+            if (apiName == null)
+            {
+                Debug.LogWarning("SteamIntegration: achievement value " + (int)achievement + " has no Steam API name; cannot query it.");
+                pbAchieved = false;
+                return false;
+            }
+            return SteamUserStats.GetAchievement(apiName, out pbAchieved);
+        }
         else
         {
             pbAchieved = false;
@@ -165,7 +174,8 @@
     }
 
     /// <summary>
-    /// None returns true with no Steam call, so it acts as nothing to unlock; because &amp;&amp;
+    /// None returns true with no Steam call, so it acts as nothing to unlock; a value with no API
+    /// name returns false with a warning and no Steam call; because &amp;&amp;
     /// short-circuits, StoreStats runs only if SetAchievement succeeded.
     /// </summary>
     public bool SetUserAchievement(Achivement achievement)
@@ -173,7 +183,13 @@
         if (SteamManager.Initialized)
         {
             if (achievement == Achivement.None) return true;
-            return SteamUserStats.SetAchievement(AchivementAsString(achievement)) && SteamUserStats.StoreStats();
+            string apiName = AchivementAsString(achievement);
+            if (apiName == null)
+            {
+                Debug.LogWarning("SteamIntegration: achievement value " + (int)achievement + " has no Steam API name; nothing was unlocked.");
+                return false;
+            }
+            return SteamUserStats.SetAchievement(apiName) && SteamUserStats.StoreStats();
         }
         else
             return false;
@@ -195,9 +211,28 @@
     }
 
     /// <summary>
+    /// Unlocks a counter achievement at its threshold. Returns false only when Steam refuses the
+    /// achievement, so the caller can leave the stat below the threshold and retry on the next
+    /// increment; a failed StoreStats only warns, because the unlock is already held locally and a
+    /// later StoreStats sends it.
+    /// </summary>
+    bool UnlockCounterAchievement(string apiName, int count)
+    {
+        if (!SteamUserStats.SetAchievement(apiName))
+        {
+            Debug.LogWarning("SteamIntegration: Steam refused achievement '" + apiName + "' at count " + count + "; the stat is not advanced so the unlock is retried.");
+            return false;
+        }
+        if (!SteamUserStats.StoreStats())
+            Debug.LogWarning("SteamIntegration: could not store stats after unlocking '" + apiName + "'; it is sent with the next StoreStats.");
+        return true;
+    }
+
+    /// <summary>
     /// For example, a stored count of 9 becomes 10, which unlocks Sold_10 and stores stats, and
-    /// SetStat then records 10; SetStat changes the local value, so sending it to Steam relies on a
-    /// later StoreStats.
+    /// SetStat then records 10; if Steam refuses Sold_10, the method returns false and the stat
+    /// stays at 9 so the next sale retries. SetStat changes the local value, so sending it to Steam
+    /// relies on a later StoreStats.
     /// </summary>
     public bool IncrementPaintingsSold()
     {
@@ -208,15 +243,14 @@
 
             // The three if chains are separate so each achievement's threshold is checked on its
             // own; the tests use equality, so progress shows only at exactly 5, 25 and 70, and
-            // unlocking only at exactly 10, 50 and 100.
+            // unlocking only at exactly 10, 50 and 100. A refused unlock returns before SetStat.
             if (sold == 5)
             {
                 SteamUserStats.IndicateAchievementProgress(SteamIntegration.Sold10Paintings, (uint)sold, 10);
             }
             else if (sold == 10)
             {
-                SteamUserStats.SetAchievement(SteamIntegration.Sold10Paintings);
-                SteamUserStats.StoreStats();
+                if (!UnlockCounterAchievement(SteamIntegration.Sold10Paintings, sold)) return false;
             }
 
             if (sold == 25)
@@ -225,8 +259,7 @@
             }
             else if (sold == 50)
             {
-                SteamUserStats.SetAchievement(SteamIntegration.Sold50Paintings);
-                SteamUserStats.StoreStats();
+                if (!UnlockCounterAchievement(SteamIntegration.Sold50Paintings, sold)) return false;
             }
 
             if (sold == 70)
@@ -235,8 +268,7 @@
             }
             else if (sold == 100)
             {
-                SteamUserStats.SetAchievement(SteamIntegration.Sold100Paintings);
-                SteamUserStats.StoreStats();
+                if (!UnlockCounterAchievement(SteamIntegration.Sold100Paintings, sold)) return false;
             }
 
             return SteamUserStats.SetStat(SteamIntegration.StatSold, sold);
@@ -252,15 +284,15 @@
             clicks += 1;
 
             // Shows progress at 50, 100 and so on up to 450, then unlocks at exactly 500; counts
-            // above 500 trigger nothing.
+            // above 500 trigger nothing. If Steam refuses the unlock, the method returns false and
+            // the stat stays at 499 so the next click retries.
             if (clicks % 50 == 0 && clicks < 500)
             {
                 SteamUserStats.IndicateAchievementProgress(SteamIntegration.Click500SoundObjects, (uint)clicks, 500);
             }
             else if (clicks == 500)
             {
-                SteamUserStats.SetAchievement(SteamIntegration.Click500SoundObjects);
-                SteamUserStats.StoreStats();
+                if (!UnlockCounterAchievement(SteamIntegration.Click500SoundObjects, clicks)) return false;
             }
 
             return SteamUserStats.SetStat(SteamIntegration.StatClicks, clicks);
@@ -302,15 +334,14 @@
             rejected += 1;
 
             // Shows progress at 10 rejections and unlocks at exactly 20, the same pattern as the
-            // other counters.
+            // other counters; a refused unlock returns false and leaves the stat at 19 for a retry.
             if (rejected == 10)
             {
                 SteamUserStats.IndicateAchievementProgress(SteamIntegration.Reject20Bids, (uint)rejected, 20);
             }
             else if (rejected == 20)
             {
-                SteamUserStats.SetAchievement(SteamIntegration.Reject20Bids);
-                SteamUserStats.StoreStats();
+                if (!UnlockCounterAchievement(SteamIntegration.Reject20Bids, rejected)) return false;
             }
 
             return SteamUserStats.SetStat(SteamIntegration.StatBidRejects, rejected);
